While materials are being picked for a composition, the preview gauge turns full as soon as the base unit would gain one level, and it looks the same from then on. Nothing in the gauge tells the player that the chosen exp is already enough to take the unit to its max level, so it is easy to keep feeding units whose exp adds nothing. The preview gauge should take a clearly different colour once the selection covers all the exp the base unit still needs, for both units and jewels, and go back when it no longer does.

The preview has two visual states today. When `baseUnitModel.Lv < previewUnitModel.Lv`, the gauge is set to `1.0f` and the level label gets its `^02` prefix; otherwise the gauge shows `GetExpRemainderRatio()` and the label is plain. Both branches assign the same `Color32(253, 45, 11, 255)`. The gauge therefore says whether a level is gained, and after the first gained level it stops saying anything. The level text still changes, but the player has to interpret it to notice that the top has been reached.

Take a base unit that needs 1000 more exp for its max level, and suppose that 300 already yields a level. At 300 the gauge is full and orange-red. At 1200 it is still full and orange-red, although 200 of that exp serves no purpose for the level. With the new lines 300 gives exactly the same picture as before, while 1200 turns the gauge gold. Dropping back from 1200 to 300 restores the orange-red, because the colour is decided again on every refresh of the preview.

The test I want is `expToLvMax <= MaterialExp`. The comparison includes equality on purpose: at exactly 1000 in the example the unit has all it needs, and that is the moment when the player should stop adding exp. The alternative is to ask `previewUnitModel` whether it is at max level. That probably agrees, but it depends on how the model treats exp past the cap, whereas comparing the two totals states the rule directly. `expToLvMax` and `MaterialExp` are already members here, so no new state has to be kept in step.

The same display logic is written out three times: in `UpdateBaseUnitLv`, after a unit is toggled, and after an exp jewel count changes. Adding a second colour to each copy would invite one of them to drift, and a gauge that is gold on one tab but not on the other would be worse than none. `UpdateBaseUnitLv` already holds the identical branches and the max-level check, so I make it the one place that draws the preview and have the two selection handlers call it. Its summary, which describes it as repeating the display used elsewhere, has to change with that.

Order matters at the call sites. The new colour depends on `MaterialExp`, and the level branch depends on `previewUnitModel`. Both handlers update `MaterialExp` and then call `AddExp` before they reach the display code, so calling `UpdateBaseUnitLv` at that point sees current values. In the jewel handler the call stays right after the exp change, so it still runs on the same occasion as the display code it replaces.

A base unit that is already at max level is the main edge case. Its remaining exp is presumably 0, so the comparison would be true even with nothing selected. The early return on `baseUnitModel.IsMaxLv` comes first, so the gauge and label stay untouched there, as they do in both handlers today. For any other base unit the remaining exp should be positive, so an empty selection with 0 material exp gets the normal colour.

I choose to signal through the gauge colour alone and leave the text formats as they are. Appending something like a gained-level count to the label would risk overflowing a layout I know nothing about, and marking the exp number would need a second meaning for the `^02` prefix. Selecting more material also remains allowed, since a unit may be worth feeding for reasons other than exp. The two colours become named fields, which also removes the repeated literal. The list view obtains this controller with `GetComponent`, and nothing it relies on changes.

A test should fix the boundary: with 1000 exp needed, 999 keeps the orange-red, 1000 and 1200 give gold, and lowering the selection to 999 brings the orange-red back. It should run through both the unit toggle and the jewel count, check that the level text and gauge value match what they are now in each case, and confirm that a max-level base unit sees no change to the gauge or label. The exact gold is a matter of taste and should be looked at on the real screen.

@@ -174,6 +174,12 @@
 	static readonly int BADGE_STATUS_HAS_SLOT_OPEN = 2;
 	static readonly int BADGE_STATUS_OVER_FLOW = 4;
 	/// <summary>
+	/// Preview gauge colors: the normal one, and the one used once the selected material exp is
+	/// enough to bring the base unit to its max level.
+	/// </summary>
+	static readonly Color32 PREVIEW_GAUGE_COLOR = new Color32(253, 45, 11, 255);
+	static readonly Color32 PREVIEW_GAUGE_COLOR_LV_MAX = new Color32(255, 210, 0, 255);
+	/// <summary>
 	/// Badges the base unit would hold after composition, rebuilt on each CheckBadge call; its size
 	/// is checked against OwnableSoulNumMax and it is passed to the confirm dialogs.
 	/// </summary>
@@ -342,9 +348,10 @@
 	}
 
 	/// <summary>
-	/// Repeats the preview display used after a selection change: if the preview level is above the
-	/// base level the gauge is full and the label gets the "^02" prefix, otherwise the gauge shows
-	/// the exp remainder ratio. A max-level base unit is left unchanged.
+	/// Draws the level preview for the current selection: if the preview level is above the base
+	/// level the gauge is full and the label gets the "^02" prefix, otherwise the gauge shows the
+	/// exp remainder ratio. The gauge changes color once MaterialExp covers expToLvMax, so both
+	/// must be up to date before the call. A max-level base unit is left unchanged.
 	/// </summary>
 	private void UpdateBaseUnitLv() {
 		if (baseUnitModel.IsMaxLv) {
@@ -352,14 +359,15 @@
 		}
 		if (baseUnitModel.Lv < previewUnitModel.Lv) {
 			previewExpGauge.SetValue(1.0f);
-			previewExpGauge.color = new Color32(253, 45, 11, 255);
 			levelLabel.Text = string.Format("^02{0}", previewUnitModel.GetLevelString());
 		}
 		else {
 			previewExpGauge.SetValue(previewUnitModel.GetExpRemainderRatio());
-			previewExpGauge.color = new Color32(253, 45, 11, 255);
 			levelLabel.Text = string.Format("{0}", previewUnitModel.GetLevelString());
 		}
+		// Exp beyond this point no longer raises the level.
+		bool reachesLvMax = expToLvMax <= MaterialExp;
+		previewExpGauge.color = reachesLvMax ? PREVIEW_GAUGE_COLOR_LV_MAX : PREVIEW_GAUGE_COLOR;
 	}
 
 	/// <summary>
@@ -610,19 +618,7 @@
 		MaterialExp += expDiff;
 		previewUnitModel.AddExp(expDiff);
 
-		// At max level the gauge and label are left as they are.
-		if (baseUnitModel.IsMaxLv) {
-		}
-		else if (baseUnitModel.Lv < previewUnitModel.Lv) {
-			previewExpGauge.SetValue(1.0f);
-			previewExpGauge.color = new Color32(253, 45, 11, 255);
-			levelLabel.Text = string.Format("^02{0}", previewUnitModel.GetLevelString());
-		}
-		else {
-			previewExpGauge.SetValue(previewUnitModel.GetExpRemainderRatio());
-			previewExpGauge.color = new Color32(253, 45, 11, 255);
-			levelLabel.Text = string.Format("{0}", previewUnitModel.GetLevelString());
-		}
+		UpdateBaseUnitLv();
 
 		if (selected) {
 			selectedUnits.Add(ctrl);
@@ -838,18 +834,7 @@
 			int expDiff = selectedExp - prevExp;
 			MaterialExp += expDiff;
 			previewUnitModel.AddExp(expDiff);
-			if (!baseUnitModel.IsMaxLv) {
-				if (baseUnitModel.Lv < previewUnitModel.Lv) {
-					previewExpGauge.SetValue(1.0f);
-					previewExpGauge.color = new Color32(253, 45, 11, 255);
-					levelLabel.Text = string.Format("^02{0}", previewUnitModel.GetLevelString());
-				}
-				else {
-					previewExpGauge.SetValue(previewUnitModel.GetExpRemainderRatio());
-					previewExpGauge.color = new Color32(253, 45, 11, 255);
-					levelLabel.Text = string.Format("{0}", previewUnitModel.GetLevelString());
-				}
-			}
+			UpdateBaseUnitLv();
 		}
 
 		if (oldChecked != newChecked) {
